When a credit card type call is rejected by the backend, the exception the caller catches has the procedure's message but does not say which operation failed or which card type it concerned. Code that deletes or reads several card types in one go, and catches failures in one place, has to track that itself. Let the caller read the operation name off the exception after any rejected call, and the card type as well where the call is given one. Message texts, exception type and the errors taken from a dataset must stay as they are.

Run turns a backend error into a BusinessObjectException built from a message and the caught exception, calls SetErrors when errorsFrom is given, and throws. At that point it also has the entry point's name in its method parameter, but the name goes nowhere. The card type does not even reach Run: DeleteByID, GetByID and GetNewCreditCardTypeAttch put it in a ParameterSet slot and then call Run with nothing else that identifies it. The comments in DeleteByID and GetByID say as much: a failure there carries only the message.

That is fine for one call with its own catch. It is awkward when a loop deletes several card types, or when one handler covers a mix of reads and deletes. Unless the backend happens to repeat the key in its text, the handler cannot tell which one was refused. The information is in this class at the moment of failure, so this is the right place to hand it over.

I want to use the Data dictionary that every .NET exception has. Putting the operation and key into the message would be shorter, but it would change texts that screens may show or callers may compare, and a handler would have to parse them back out. A new exception subclass would give typed properties, but that is a lot of surface for two strings. Data leaves the type, the message and the SetErrors behaviour alone, and a caller who does not look there notices nothing.

The keys should be public constants, so that a caller does not retype strings. The business object class CreditCardType derives from CreditCardTypeImpl, so it inherits them and its users can reach them through that name. I prefix the values with "CreditCardType." so they are unlikely to meet an entry somebody else stores in the same dictionary. If the derived class already has a member with one of these names, the compiler would only warn about hiding, but that still has to be checked.

Run needs the card type as an extra argument. Only three entry points have one to give, so I keep the four-argument Run as a thin forwarder that passes null and move the body to a five-argument version. Calls that have no single card type stay exactly as written and still get the operation name. Optional parameters would save the forwarder, but this code probably has to build with an older language version, and an overload works in any.

Take DeleteByID("CC01") and suppose the procedure answers "Card type is in use." Today the caller gets a BusinessObjectException with that message and nothing from this class about the call. Afterwards the message is identical, Data[FailedMethodKey] is "DeleteByID" and Data[FailedCardTypeKey] is "CC01". For GetNewCreditCardTypeAttch(ds, "CC01") the same two entries appear, with that method's name, and ds still goes to SetErrors first, because I fill Data after that step and right before the throw.

A null card type is left out rather than stored, so the absence of the key means that no card type was given. An empty string is stored as it is, since it is what the caller passed and may well be the reason for the refusal. The entries are written only on the exception built in this catch block; a successful call touches none of it, and the arguments sent to the backend do not change. Both values are plain strings, so they should not get in the way if the exception is serialized between client and server. Whether they survive that trip depends on how BusinessObjectException serializes itself, which still has to be checked.

The two comments that promise only the message become false and need mending, as does the summary on Run. A test should make the backend reject DeleteByID and GetByID and pin down the unchanged message, the operation name and the card type. It should do the same for GetNewCreditCardTypeAttch and also confirm that the dataset's errors still arrive. One more case should fail a call without a card type and check that the operation name is there and the card type key is not.

@@ -23,6 +23,16 @@
     /// </summary>
     public class CreditCardTypeImpl
     {
+        /// <summary>
+        /// Key in the Data of a failed call's BusinessObjectException: the name of the entry point that failed.
+        /// </summary>
+        public const string FailedMethodKey = "CreditCardType.Method";
+        /// <summary>
+        /// Key in the Data of a failed call's BusinessObjectException: the card type the call was given. Absent
+        /// when the entry point takes none or it was null.
+        /// </summary>
+        public const string FailedCardTypeKey = "CreditCardType.CardType";
+
         private const string procedureName = "bo/CreditCardType/Sink.p";
         private readonly BLConnectionPool connPool;
         /// <summary>
@@ -64,7 +74,7 @@
             // Schema is given size 4 and puts user data at 3 and the call context at 4.
             arg.setStringParameter(2, cardType, ParameterSet.INPUT);
             arg.setDataSetParameter(3, UserDataHandler.Get(ds), ParameterSet.INPUT_OUTPUT);
-            Run("GetNewCreditCardTypeAttch", arg, Schema(ds, 1, ParameterSet.INPUT_OUTPUT, 4), ds);
+            Run("GetNewCreditCardTypeAttch", arg, Schema(ds, 1, ParameterSet.INPUT_OUTPUT, 4), ds, cardType);
             Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(1), ds);
             UserDataHandler.Load((DataSet)arg.getOutputParameter(3), ds);
         }
@@ -74,8 +84,9 @@
             ParameterSet arg = new ParameterSet(2);
             arg.setStringParameter(1, cardType, ParameterSet.INPUT);
             // There are no dataset slots, so Run gets no schema and uses the CallMethod overload
-            // without one; with no errorsFrom, a failure carries only the message.
-            Run("DeleteByID", arg, null, null);
+            // without one; with no errorsFrom, a failure carries the message, the entry point and
+            // the card type, but no dataset errors.
+            Run("DeleteByID", arg, null, null, cardType);
         }
 
         /// <summary>The card type and its attachments; an unknown one fails with "Record not found.".</summary>
@@ -89,8 +100,9 @@
             arg.setDataSetParameter(2, null, ParameterSet.OUTPUT);
             arg.setDataSetParameter(3, null, ParameterSet.OUTPUT);
             // errorsFrom is null here because the fresh ds holds nothing of the caller's, so a
-            // failure carries only the message.
-            Run("GetByID", arg, Schema(ds, 2, ParameterSet.OUTPUT, 4), null);
+            // failure carries the message, the entry point and the card type, but no dataset
+            // errors.
+            Run("GetByID", arg, Schema(ds, 2, ParameterSet.OUTPUT, 4), null, cardType);
             Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
             UserDataHandler.Load((DataSet)arg.getOutputParameter(3), ds);
             return ds;
@@ -165,11 +177,18 @@
             return schema;
         }
 
+        /// <summary>Runs an entry point that has no single card type to report on failure.</summary>
+        private void Run(string method, ParameterSet arg, MetaSchema schema, DataSet errorsFrom)
+        {
+            Run(method, arg, schema, errorsFrom, null);
+        }
+
         /// <summary>
         /// Runs the entry point on a pooled session. A backend error becomes a BusinessObjectException with the
-        /// procedure's message (and the errors of errorsFrom, when given).
-        /// </summary>
-        private void Run(string method, ParameterSet arg, MetaSchema schema, DataSet errorsFrom)
+        /// procedure's message (and the errors of errorsFrom, when given). Its Data holds the entry point under
+        /// FailedMethodKey and, when given, the card type under FailedCardTypeKey.
+        /// </summary>
+        private void Run(string method, ParameterSet arg, MetaSchema schema, DataSet errorsFrom, string cardType)
         {
             PersistentProc proc = null;
             Session session = null;
@@ -192,6 +211,10 @@
                 Brironix.Mfg.Common.BusinessObjectException boException = new Brironix.Mfg.Common.BusinessObjectException(message, exception);
                 if (errorsFrom != null)
                     boException.SetErrors(errorsFrom);
+                // The message stays the procedure's own; what was called travels beside it.
+                boException.Data[FailedMethodKey] = method;
+                if (cardType != null)
+                    boException.Data[FailedCardTypeKey] = cardType;
                 throw boException;
             }
             finally
